The language row in the map options window only recognises a fixed list of regional locales. A player on es_MX or de_LU gets no flag update, although Spanish and German both have a flag. A locale in a language we have no flag for, such as ja, leaves whatever flag was there before, which is simply wrong. Any region of a supported language should show that language's flag. Where there is no flag, the row should show none, and put the locale code after the caption so the player can still tell what is active.

SetLangIcon decides the flag by comparing Texts.GetLocale() with complete locale strings. English has ten accepted spellings, Spanish three, German five, French five, Italian three, Portuguese three, Russian three and Slovak two. Each group leads to one sprite, from "SprSheetFlags/0" to "SprSheetFlags/7", and there is no branch for anything else.

That leaves two gaps with one cause. A region that nobody listed is treated as an unknown language, even though its language is known. And an unknown language is handled by doing nothing, so the sprite keeps the image it already had. The second gap is the worse one, because the row does not look empty or undecided; it states a language that is not the active one.

Take "es_MX" while the sprite still holds "SprSheetFlags/0". None of the eight conditions is true today, since the Spanish one accepts only "es_ES", "es_US" and "es", so the row keeps the English flag. With the region left out of the decision, "es_MX" reduces to "es", the lookup gives "SprSheetFlags/4", and the row shows the Spanish flag with its plain caption.

Now take "ja" from the same starting point. Today the English flag stays. Afterwards the language is "ja", the lookup gives null, the flag's renderer is switched off, and the caption becomes the text for 25 followed by " (ja)". If that text is "Language", the player reads "Language (ja)".

The simplest repair would be to add es_MX, de_LU and other regions to the existing conditions. I don't want that, because the lists already show how this goes: each is a guess at which regions matter, and the next omission fails silently in the same way. Within every existing group, the part before the underscore is constant, so the region never influences the choice. Dropping it from the comparison states the rule that the lists spell out by hand.

I also considered testing the start of the locale string with "es", "de" and so on. That is shorter but too loose, because three-letter language codes exist: "est" begins with "es" and is Estonian. Cutting at the underscore and comparing the whole remaining word avoids this. "est_EE" becomes "est", which has no flag, and that is the correct answer.

Every locale accepted today has to keep its sprite. "en_SG", "en_ZA" and plain "en" all reduce to "en" and stay on "SprSheetFlags/0"; "fr_CH" and "it_CH" share a region but differ in language, so they stay on 1 and 2; "ru_MO" reduces to "ru" and stays on 6. A locale without an underscore is used whole, which covers the bare codes.

For languages without a flag I need something better than leaving the sprite alone. Falling back to the English flag would be another false statement, and a neutral globe would need artwork that I can't assume is in the sheet. Hiding the sprite is honest, but a bare caption tells the player nothing, so the locale code goes next to it. I use the full code rather than only the language part, because here the region is information: "pl_PL" or "zh_TW" says more than the shortened form, and it is plain ASCII, which the caption font probably covers.

Hiding brings an obligation with it. Once the renderer is off, a later change back to a supported language has to switch it on again, or the flag would be gone for good. So the renderer state is set on every call from whether a sprite was found, not only in the missing case. It also means that SetLangIcon now enables the renderer for supported locales, which it doesn't do today. If some window animation hides that renderer on purpose for a moment, the two could interfere, and that still has to be checked in the scene.

The caption is written in SetLocalisedLabels, while the flag is set in SetLangIcon, and the two are not always called together. The language window calls SetLangIcon after a change, and the map scene controller calls SetLocalisedLabels on its own. If only one of them knew about the locale code, the other could leave a caption that contradicts the flag. I therefore give the caption one small method that both go through. It works from the locale and not from the state of the sprite, so the order of the two calls makes no difference.

This gives SetLangIcon a new dependency: it now looks up LblOptionsLanguage# through GameObject.Find, which only returns active objects. The language window finds this controller with FindObjectOfType, which also returns only active ones, so the label is probably active at that moment too. I keep the same lookup that SetLocalisedLabels uses, and I don't hide a missing label behind a silent check, since a missing label there fails loudly today.

The comparisons today tolerate a null locale, because null simply equals none of the strings. Cutting a string at an underscore doesn't, so the helper that extracts the language returns an empty string for null. Null and empty locales then end up with no flag, and the caption gets no suffix, as empty brackets would only look broken. I leave other separators alone: every locale with a region spelled out here uses an underscore, and something like "es-MX" would be treated as having no flag and be shown by its code, which is at least visible and true.

For the mapping itself I prefer a plain switch in a private method to an array exposed in the inspector. An exposed table would be saved into the scene and could drift from the code, and the sprite names are already literals here. The switch keeps one line of knowledge per language, and adding a flag later takes one new case. Both public methods keep their names and signatures, so the language window and the map scene controller go on calling them as before.

A test should pin down three things. Each locale accepted today still selects its present sprite with an unchanged caption. "es_MX" and "de_LU" select 4 and 3. And a sequence of "en_US", "ja", "en_US" shows the flag, then hides it with " (ja)" after the caption, then shows it again with the caption restored. That last sequence matters most, as it is the only one that catches a renderer or a suffix left over from the previous language. Running it once through SetLangIcon alone and once through SetLocalisedLabels alone confirms that the caption is right from either side.

@@ -4,6 +4,8 @@
  * the current locale, shows the pop-out character with its speech balloon hidden, and sets the
  * music and sound checkboxes from GameData. The toggle handlers write checkbox state back into
  * GameData, and turning music on plays "MusicMap".
+ * The flag follows the language part of the locale, whatever the region. A language without a flag
+ * has the flag hidden and the locale code added to the language caption instead.
  */
 using UnityEngine;
 
@@ -51,38 +53,23 @@
 	}
 	
 	/// <summary>
-	/// Compares the locale against fixed lists, for example "de_AT" selects "SprSheetFlags/3". The
-	/// lists do not overlap, so at most one branch matches. A locale in none of them, such as "ja",
-	/// leaves the flag sprite unchanged.
+	/// Shows the flag for the language of the current locale, for example "de_AT" selects
+	/// "SprSheetFlags/3". The region plays no part, so "de_LU" selects the same flag. For a language
+	/// without a flag, such as "ja", the flag sprite is hidden. The language caption is refreshed
+	/// too, because it carries the locale code when there is no flag.
 	/// </summary>
 	public void SetLangIcon()
 	{
 		tk2dSprite IconFlag = Util.FindChildRecursively(this.transform, "IconFlag#").GetComponent<tk2dSprite>();
 		
-		if (Texts.GetLocale() == "en_US" || Texts.GetLocale() == "en_CA" || Texts.GetLocale() == "en_GB" || Texts.GetLocale() == "en_AU" || Texts.GetLocale() == "en_NZ" ||
-		    Texts.GetLocale() == "en_SG" || Texts.GetLocale() == "en_IN" || Texts.GetLocale() == "en_IE" || Texts.GetLocale() == "en_ZA" || Texts.GetLocale() == "en")
-			IconFlag.SetSprite ("SprSheetFlags/0");
-		
-		if (Texts.GetLocale() == "es_ES" || Texts.GetLocale() == "es_US" || Texts.GetLocale() == "es")
-			IconFlag.SetSprite ("SprSheetFlags/4");
-		
-		if (Texts.GetLocale() == "de_DE" || Texts.GetLocale() == "de_AT" || Texts.GetLocale() == "de_LI" || Texts.GetLocale() == "de_CH" || Texts.GetLocale() == "de")
-			IconFlag.SetSprite ("SprSheetFlags/3");
-		
-		if (Texts.GetLocale() == "fr_FR" || Texts.GetLocale() == "fr_BE" || Texts.GetLocale() == "fr_CA" || Texts.GetLocale() == "fr_CH" || Texts.GetLocale() == "fr")
-			IconFlag.SetSprite ("SprSheetFlags/1");
-
-		if (Texts.GetLocale() == "it_IT" || Texts.GetLocale() == "it_CH" || Texts.GetLocale() == "it")
-			IconFlag.SetSprite ("SprSheetFlags/2");
-		
-		if (Texts.GetLocale() == "pt_PT" || Texts.GetLocale() == "pt_BR" || Texts.GetLocale() == "pt")
-			IconFlag.SetSprite ("SprSheetFlags/5");
-		
-		if (Texts.GetLocale() == "ru_RU" || Texts.GetLocale() == "ru_MO" || Texts.GetLocale() == "ru")
-			IconFlag.SetSprite ("SprSheetFlags/6");
-		
-		if (Texts.GetLocale() == "sk_SK" || Texts.GetLocale() == "sk")
-			IconFlag.SetSprite ("SprSheetFlags/7");
+		string flagSprite = GetFlagSprite(GetLanguage(Texts.GetLocale()));
+		
+		// Set on every call, so a flag hidden for one language comes back for the next one.
+		IconFlag.GetComponent<MeshRenderer>().enabled = flagSprite != null;
+		if (flagSprite != null)
+			IconFlag.SetSprite (flagSprite);
+		
+		SetLanguageLabel ();
 	}
 	
 	public void SetLocalisedLabels()
@@ -90,9 +77,24 @@
 		GameObject.Find("LblOptionsTitle#").GetComponent<EasyFontTextMesh>().Text = Texts.getText(22);
 		GameObject.Find("LblOptionsSounds#").GetComponent<EasyFontTextMesh>().Text = Texts.getText(23);
 		GameObject.Find("LblOptionsMusic#").GetComponent<EasyFontTextMesh>().Text = Texts.getText(24);
-		GameObject.Find("LblOptionsLanguage#").GetComponent<EasyFontTextMesh>().Text = Texts.getText(25);
+		SetLanguageLabel ();
         GameObject.Find("LblOptionsRestoreTransactions#").GetComponent<EasyFontTextMesh>().Text = Texts.getText(90);
 		GameObject.Find("LblOptionsMainMenu#").GetComponent<EasyFontTextMesh>().Text = Texts.getText(27);
+	}
+
+	/// <summary>
+	/// Writes the caption of the language row. When the language has no flag, the locale code follows
+	/// the caption, for example " (ja)", so the row still tells which language is active.
+	/// </summary>
+	private void SetLanguageLabel()
+	{
+		string locale = Texts.GetLocale();
+		string caption = Texts.getText(25);
+		
+		if (!string.IsNullOrEmpty(locale) && GetFlagSprite(GetLanguage(locale)) == null)
+			caption += " (" + locale + ")";
+		
+		GameObject.Find("LblOptionsLanguage#").GetComponent<EasyFontTextMesh>().Text = caption;
 	}
 
 	public override bool HandleBackKey()
@@ -148,6 +150,47 @@
 	}
 
 	/// <summary>
+	/// Returns the part of the locale before the underscore, for example "es" for "es_MX". A locale
+	/// without a region is returned whole.
+	/// </summary>
+	private string GetLanguage(string locale)
+	{
+		if (locale == null)
+			return "";
+		
+		int regionSeparator = locale.IndexOf('_');
+		return regionSeparator < 0 ? locale : locale.Substring(0, regionSeparator);
+	}
+
+	/// <summary>
+	/// Returns the flag sprite for a language code, or null when there is no flag for it.
+	/// </summary>
+	private string GetFlagSprite(string language)
+	{
+		switch (language)
+		{
+			case "en":
+				return "SprSheetFlags/0";
+			case "fr":
+				return "SprSheetFlags/1";
+			case "it":
+				return "SprSheetFlags/2";
+			case "de":
+				return "SprSheetFlags/3";
+			case "es":
+				return "SprSheetFlags/4";
+			case "pt":
+				return "SprSheetFlags/5";
+			case "ru":
+				return "SprSheetFlags/6";
+			case "sk":
+				return "SprSheetFlags/7";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Opens the language window through the same window controller this window was shown with.
 	/// </summary>
 	public void ShowLanguageWindow()
